The sliding block can end up outside its MinimumMove..MaximumMove range. When a frame's step carries it past a limit, it stays drawn there for a frame. A Fire1 press in that frame locks it outside the range. The lower limit also behaves differently from the upper one: a block sitting exactly on MinimumMove keeps moving down. The comment above the movement code claims neither can happen. The block should stay inside the range on every frame, turn at both limits the same way, and keep a steady speed. A swapped pair of limits should still give a sane range.

The movement code in Update moves the block with transform.Translate by Speed * Time.deltaTime toward the current direction. It only compares against a limit before the step, not after it. Moving toward +z, it translates while transform.position.z < MaximumMove. The snap to MaximumMove and the turn only happen on the next frame, once the position is already at or past the limit. The lower side works the same way with transform.position.z >= MinimumMove. So the snap is always one frame late, and the frame that overshoots ends with the block outside the range.

The late snap matters because of the order of work in Update. The Fire1 check runs before the movement code. A press therefore locks the block where the previous frame left it, which is the position the player sees on screen. If the previous frame overshot, the block is locked past MaximumMove or below MinimumMove. The failure test against SpawnEngine.ActiveFloorPosition.z then runs on a position the design never meant to allow. The comment "At a limit the block snaps to it and turns, so a long frame never carries it past the range" describes the opposite of what happens.

Here is an example. Take MinimumMove = -2, MaximumMove = 2, a SpeedMultiplier of 0.2 and a BlockCount of 10. Speed is then 0.2 * 10 + 1 = 3. At a frame time of 0.1 the step is 0.3. A block at z = 1.9 moving toward +z passes 1.9 < 2, so it translates to 2.2 and the frame ends there. A press on the next frame locks it at 2.2. Without a press, that next frame snaps it back to 2 and turns it, but does not move it. The block stands still for a full frame at the limit, so the motion also stutters at every turn.

The two limits are also asymmetric. Going up, the test is strict, so a block exactly on MaximumMove turns. Going down, the test is >= MinimumMove, so a block exactly on MinimumMove still passes and translates further down, to -2.3 in the example above. Only the frame after that does it snap and turn. The same position is handled differently at the two ends.

My fix is to compute the new z first and resolve the limit in the same frame. I take the current z, add or subtract the step, and check it against the limit the block is heading toward. If the new z reaches or crosses that limit, I reflect the excess back into the range and flip MoveDirection right away. I reflect rather than snap because then the block covers the full Speed * Time.deltaTime distance every frame. It bounces off the limit instead of stopping on it for a frame, which removes the stutter. Reaching the limit exactly counts as a turn on both sides, using >= at the top and <= at the bottom, so the two ends finally behave alike.

With reflection, the example gives these results. Starting at 1.9 toward +z, the raw step lands on 2.2. That is at least 2, so it folds to 2 - 0.2 = 1.8 and the direction becomes false in the same frame. Starting exactly at -2 toward -z, the raw step lands on -2.3. That is at most -2, so it folds to -2 + 0.3 = -1.7 and the direction becomes true. Under the current lines these two cases end at 2.2 and -2.3, outside the range.

A step longer than the whole range could still fold past the opposite limit. With a range of 4, a hitch long enough for a step of 9 would do it. So after the fold I clamp the result with Mathf.Clamp to MinimumMove..MaximumMove. Before adding the step I also clamp the starting z. A block that begins outside the range, perhaps because the spawner placed it there, is then measured from the nearest limit. Without that, the fold would throw it far across the range. With both clamps, no frame ends with the block outside the range, whatever the step.

I move this logic into its own private method that Update calls with Speed * Time.deltaTime. The two-branch body stops crowding Update, and Speed is still computed in Update exactly as before. The method writes the result through the existing BlockPosition field, as the old upper snap did. The Fire1 handling, the failure checks and the DestroyCount bookkeeping stay untouched and keep their order, so a press still locks what the player saw on the last frame.

One deliberate difference is the frame of reference. transform.Translate moves along the block's local z, but MinimumMove, MaximumMove and the failure checks all compare against transform.position.z in world space. Setting the world position directly makes the movement agree with the numbers it is checked against. The blocks are probably spawned unrotated, and for them the two are identical. For a rotated block the old code moved along one axis while checking another.

The new clamps assume that MinimumMove is not greater than MaximumMove. With a swapped pair, the old code flickers between the two limits every frame. Mathf.Clamp with a swapped pair would pin the block to one end instead. So I add a Start method that swaps the two values when they are inverted. I use Start rather than Awake on purpose. The block is also created with AddComponent, and Awake runs inside that call, before the caller has had a chance to set the limits. Start runs before the first Update, once they are in place. Correctly configured blocks are unaffected.

I rewrite the comment in Update so it says the step is kept inside the range in the same frame. I also extend the class summary to promise that the block never leaves the range. The method gets its own comment on the fold and the final clamp. I keep the BlockPosition field, since the method now uses it, and I rename no public member. MoveDirection, MinimumMove and MaximumMove keep their names and meaning.

Some edge cases need checking. A zero step, as with a paused game where Time.deltaTime is 0, leaves a block in the middle of the range where it is. A block sitting exactly on a limit and heading into it turns and moves the full step back into the range, which is harmless. A failed block has BlockIsActive false, so it never reaches the movement method, and physics keeps sole control of it. The existing expectation that a failed block ends up with useGravity set to true is unaffected.

A test should pin down the outcome rather than the arithmetic. Over any sequence of frames, including one with a step larger than the range, z must stay between MinimumMove and MaximumMove, and MoveDirection must flip on the frame a limit is reached. A block exactly on MinimumMove moving down must turn instead of going below it. A component created with swapped limits must behave as if they were given in order.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A block that slides back and forth along z between MinimumMove and MaximumMove until the first
-/// Fire1 press locks it in place.
+/// Fire1 press locks it in place. It never leaves that range: when a step reaches a limit the block
+/// turns in the same frame, so it can never be shown or locked outside MinimumMove..MaximumMove.
 /// </summary>
 public class BlockEngine : MonoBehaviour {
 
@@ -44,6 +45,18 @@
         // The third upgrade scales how fast blocks speed up; a SpeedDivider of 0.5 halves the
         // growth.
         SpeedMultiplier = SpeedMultiplier * SpeedDivider;
+    }
+    void Start()
+    {
+        // The range has to run from low to high for the block to turn at its limits; a swapped
+        // pair would pin it to one end. Callers may set the limits after the component is added,
+        // so this runs in Start rather than Awake.
+        if (MinimumMove > MaximumMove)
+        {
+            float SwappedMove = MinimumMove;
+            MinimumMove = MaximumMove;
+            MaximumMove = SwappedMove;
+        }
     }
 	// Update is called once per frame
 	void Update ()
@@ -99,34 +112,41 @@
         }
         if (BlockIsActive == true)
         {
-            // True moves toward +z. At a limit the block snaps to it and turns, so a long frame
-            // never carries it past the range.
-            if (MoveDirection == true)
-            {
-                if (transform.position.z < MaximumMove)
-                {
-                    transform.Translate(0, 0, Speed * Time.deltaTime);
-                }
-                else
-                {
-                    BlockPosition = new Vector3(transform.position.x, transform.position.y, MaximumMove);
-                    transform.position = BlockPosition;
-                    MoveDirection = false;
-                }
-
-            }
-            else
-            {
-                if (transform.position.z >= MinimumMove)
-                {
-                    transform.Translate(0, 0, -Speed * Time.deltaTime);
-                }
-                else
-                {
-                    transform.position = new Vector3(transform.position.x, transform.position.y, MinimumMove);
-                    MoveDirection = true;
-                }
-            }
+            // True moves toward +z. The step is kept inside the range in the same frame, so the
+            // block is never drawn, and never locked, outside MinimumMove..MaximumMove.
+            MoveWithinRange(Speed * Time.deltaTime);
         } 
     }
+
+    // Moves the block by step along world z in the current direction. A step that reaches or
+    // crosses a limit is folded back from that limit and the direction turns at once, so the block
+    // keeps its full speed through a turn and no frame ends past the range.
+    void MoveWithinRange(float step)
+    {
+        // A block that starts outside the range is measured from its nearest limit.
+        float NewPositionZ = Mathf.Clamp(transform.position.z, MinimumMove, MaximumMove);
+        if (MoveDirection == true)
+        {
+            NewPositionZ += step;
+            if (NewPositionZ >= MaximumMove)
+            {
+                NewPositionZ = MaximumMove - (NewPositionZ - MaximumMove);
+                MoveDirection = false;
+            }
+        }
+        else
+        {
+            NewPositionZ -= step;
+            if (NewPositionZ <= MinimumMove)
+            {
+                NewPositionZ = MinimumMove + (MinimumMove - NewPositionZ);
+                MoveDirection = true;
+            }
+        }
+        // A step longer than the whole range can fold past the opposite limit; clamping keeps even
+        // a very long frame inside the range.
+        NewPositionZ = Mathf.Clamp(NewPositionZ, MinimumMove, MaximumMove);
+        BlockPosition = new Vector3(transform.position.x, transform.position.y, NewPositionZ);
+        transform.position = BlockPosition;
+    }
 }
